In the auto color-level control, the two slider handlers carry the same body twice, differing only in which label they refresh. The rule that blakClip comes from sWhite and whiteclip from sBlack is written out three times. A correction to one copy can easily miss the others. State this logic once, with previews, label texts and error logging staying exactly as they are now.

Both slider handlers do the same job. Each reads flags from comboColor and type from comboType, copies the two slider values into blakClip and whiteclip, refreshes one label and calls UpdatePaintValues, all inside a try whose catch logs to AppState.Logger2. The only real difference is the label: one writes whiteclip to sBlack.Text, the other writes blakClip to sWhite.Text. comboColor_SelectedIndexChanged repeats the two clip assignments as well. That pair is the risky part, because the names cross: blakClip is filled from sWhite and whiteclip from sBlack. Someone who straightens or adjusts one copy leaves the preview depending on which control was touched last.

I want one place for the crossing and one for the slider sequence. ReadClipValues holds the two assignments and serves all three handlers. PreviewSliderChange takes the slider that moved and runs the sequence, so each slider handler becomes a single call. The label can come from the slider itself: whiteclip has just been set from sBlack.Value, and blakClip from sWhite.Value, so slider.Value.ToString() gives the same text without a branch. I leave the crossing as it is, since swapping it would change the adjustment users get, and I put a comment on it so that it reads as deliberate.

Folding the color combo into the slider method looks tempting, but it would be wrong. That handler reads only flags and never touches type. If it also cast comboType.SelectedItem while that combo has no selection, the cast would throw and the preview would be skipped. So it shares the clip reading and nothing more. I also considered hooking both sliders to one handler that casts sender, but the two named handlers keep the event wiring untouched and avoid a cast.

Take sWhite moved to 120 while sBlack stands at 50. Today blakClip becomes 120, whiteclip becomes 50, sWhite.Text becomes "120" and the preview is rebuilt; sBlack.Text is not written. With the shared method, sWhite is passed in, the same two fields get 120 and 50, and slider.Text on sWhite becomes "120". If sBlack then moves to 300, the fields hold 120 and 300 and only sBlack.Text changes, to "300", both before and after.

Order matters on failure. With an empty combo the unboxing cast throws before the clip values or the label are written, and the catch logs it. I keep flags first, then type, then the clips, then the label, then the repaint, so a failure leaves the same fields set as now. The public fields keep their names and types, and PowerStudio only constructs the control and calls SetControls, so nothing changes for it. A test should move each slider with distinct values, checking both clip fields and that only the moved label changes, then change the color with no type selected and check that the clip fields are still filled.

@@ -346,8 +346,7 @@
                 // The casts hold only while the combos contain the enum values added in
                 // SetControls. An empty selection throws, and the catch logs it.
                 this.flags = (AutoColorLevelCommandFlags)this.comboColor.SelectedItem;
-                this.blakClip = this.sWhite.Value;
-                this.whiteclip = this.sBlack.Value;
+                this.ReadClipValues();
                 this.UpdatePaintValues();
             }
             catch (Exception exception)
@@ -426,34 +425,38 @@
         /// </summary>
         private void sBlack_ValueChanged(object sender, EventArgs e)
         {
+            this.PreviewSliderChange(this.sBlack);
+        }
+
+        /// <summary>
+        /// sWhite feeds blakClip and its own label text. Like the black slider, it re-reads both
+        /// combos before repainting.
+        /// </summary>
+        private void sWhite_ValueChanged(object sender, EventArgs e)
+        {
+            this.PreviewSliderChange(this.sWhite);
+        }
+
+        /// <summary>
+        /// The names cross here on purpose: blakClip comes from sWhite and whiteclip from sBlack.
+        /// </summary>
+        private void ReadClipValues()
+        {
+            this.blakClip = this.sWhite.Value;
+            this.whiteclip = this.sBlack.Value;
+        }
+
+        /// <summary>
+        /// Shared by both sliders; only the slider that moved gets a new label text.
+        /// </summary>
+        private void PreviewSliderChange(Slider slider)
+        {
             try
             {
                 this.flags = (AutoColorLevelCommandFlags)this.comboColor.SelectedItem;
                 this.type = (AutoColorLevelCommandType)this.comboType.SelectedItem;
-                this.blakClip = this.sWhite.Value;
-                this.whiteclip = this.sBlack.Value;
-                this.sBlack.Text = this.whiteclip.ToString();
-                this.UpdatePaintValues();
-            }
-            catch (Exception exception)
-            {
-                AppState.Logger2.LogError(exception.ToString());
-            }
-        }
-
-        /// <summary>
-        /// sWhite feeds blakClip and its own label text. Like the black slider, it re-reads both
-        /// combos before repainting.
-        /// </summary>
-        private void sWhite_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.flags = (AutoColorLevelCommandFlags)this.comboColor.SelectedItem;
-                this.type = (AutoColorLevelCommandType)this.comboType.SelectedItem;
-                this.blakClip = this.sWhite.Value;
-                this.whiteclip = this.sBlack.Value;
-                this.sWhite.Text = this.blakClip.ToString();
+                this.ReadClipValues();
+                slider.Text = slider.Value.ToString();
                 this.UpdatePaintValues();
             }
             catch (Exception exception)
